The pre-match game mode screen can strand the player. If a mode's showListPage setting is neither "on" nor "off", pressing play goes nowhere and back then stops working too. Back also fails when no match config is loaded; it should lead to the main menu.

Presses made while the screen is sliding in should take effect once it has arrived, not start leaving halfway. Presses while it slides out should not navigate. Each time the screen is shown it should accept one navigation again, always for the match that this screen describes. Click sounds stay as they are.

The screen guards its navigation with a single boolean, _hasPressedAButton. Both handlers play the click, return if the flag is set, and otherwise set it and go somewhere. The trouble is that the flag records that a press happened, not that the press led anywhere, and nothing in either handler clears it again.

The clearest failure is in the play handler. It sets the flag as soon as _matchConfig is non-null, and only then compares showListPage with "on" and "off". Any other value falls through both branches. The player stays where they are, and the back handler now returns right after its click sound because it reads the same flag. One odd configuration value therefore takes away the way out as well as the way forward.

The back handler has a smaller version of the same fault. It sets the flag and then reads _matchConfig.gameTypeConfig.tournamentId without checking the config, although the play handler does allow for a null one. With no config, a left-button press throws after the flag is set, so the next press does nothing. Without a config there is no tournament to return to, so the main menu, which is already the answer for an empty tournament ID, is the natural destination.

Timing is the other half. BeginTransitionIn adds the top bar listener and then starts the slide, so a back press is acted on while the view is still rising. Navigation then probably leads the view manager to call BeginTransitionOut straight away, which starts a second DOLocalMoveY on the same transform while the first is still running. Both tweens finish by calling OnTransitionComplete, so the entry's completion can land in the middle of the exit. Whether the view manager already blocks input during a slide still has to be checked; if it does, the new handling simply never comes into play.

I considered fixing only the first fault by moving the assignment into the two branches. That cures the odd setting but leaves the timing problem, and the flag still means two things at once. I prefer to separate the decision from the act: a handler works out where the press leads, that answer is stored, and one method opens it. Storing None then says by itself that nothing has been chosen, so no separate flag can disagree with it.

For presses during the entry I could ignore them, or kill the entry tween and leave at once. Ignoring them makes a quick tap feel broken, since the click still sounds. Killing the tween would skip its completion callback, and the base class probably relies on that callback to know the view has arrived. Holding the choice until the slide completes keeps both tweens intact and honours the tap, at the cost of a delay no longer than AnimationTweens.TIME_PAGE_SLIDE.

I store the destination as an enum value rather than a delegate. It needs no new import, it reads plainly in a debugger, and the five real destinations are a closed set already spelled out in the two handlers. The calls themselves stay the same: ShowMatchPreviewView, ShowInGameView, ShowTournamentScreen, AddReturnableView for the options and AddView for the main menu.

Holding a press makes the static matchIndex more awkward than it is today. With a gap between the press and the navigation, another instance receiving its own data in between could redirect this one to a different match. The index is assigned in UpdateView together with _matchConfig, and play does nothing without a config, so no useful behaviour depends on the value outliving the view. An ordinary instance field ties the index to the screen that shows the match. The field is private, so nothing outside the class can be reading it.

The exit needs a state of its own. BeginTransitionOut removes the top bar listener, which silences back, but nothing there stops GUI_PlayButtonPressed from being called while the view slides down. If something other than this screen's own buttons caused the exit, the flag is still clear and a late tap on play would open a match on top of whatever comes next. Marking the view as sliding out closes that gap. It also drops a held choice, because the entry callback opens it only if the view is still marked as sliding in.

The choice is cleared at the start of BeginTransitionIn, which makes the limit one navigation per visit rather than one per instance. This matters most for the options, which open through AddReturnableView. If the view manager brings the same instance back afterwards, today's flag leaves it dead; if it builds a fresh one, the reset has no effect. I do not need to know which it does for the reset to be safe. The slide state starts out as arrived, so a view shown without a transition still acts on presses immediately, as it does now.

Take showListPage equal to "list", with play pressed and then back, on a match without a tournament ID. Under the present code play sets the flag and matches neither branch, and back plays a click and returns, so the player is stuck. Under the new code play resolves to None, nothing is stored, and back resolves to the main menu and opens it. With "ON" both versions open the preview, since the comparison ignores case in either.

Now take a back press halfway through the entry on a match that has a tournament ID. Today ShowTournamentScreen runs at once, while the view is still below its resting position. Afterwards the tournament is stored as the destination, the slide finishes, OnTransitionComplete runs, and only then does ShowTournamentScreen run. If the player also taps play before the slide ends, that tap makes a sound and changes nothing, because the first accepted press still wins.

The order inside the new entry callback deserves care. OnTransitionComplete has to run before the held destination opens, so that the base class has finished with the entry before an exit can begin. The state must also become arrived before navigating, because navigation may call BeginTransitionOut synchronously and its sliding-out mark must not be overwritten afterwards. A top bar payload of another type still chooses nothing, as now.

Tests should pin down that an unrecognised showListPage leaves back working, that back without a config reaches the main menu, and that a press during the entry navigates exactly once and only after completion. They should also cover a play press during the exit, a held press dropped when an exit begins first, and a second BeginTransitionIn on one instance accepting a new press. The ordinary "on" and "off" routes after arrival belong there too, since those must behave just as they do today.

@@ -3,8 +3,10 @@
  * icon and optional bottom image from the match config. Play opens the match preview list or goes
  * straight into the game, depending on the config's showListPage value. The back button returns to
  * the tournament screen or the main menu, and the right button opens the options view.
- * _hasPressedAButton allows only one navigation per instance. The view slides up from below on
- * entry and back down on exit.
+ * Each visit allows one navigation: the first press that leads somewhere picks the destination,
+ * and a press that leads nowhere leaves the buttons live. The view slides up from below on entry
+ * and back down on exit. A destination picked during the entry slide is held until the view has
+ * arrived, and presses during the exit slide do not navigate.
  */
 using DG.Tweening;
 using BELTEZA.Catalogs;
@@ -20,6 +22,13 @@
 {
     public class GameModeDescriptionView : SquashView
     {
+        /// <summary>
+        /// Where a press takes the player. None means that the press leads nowhere.
+        /// </summary>
+        private enum ExitTarget { None, MatchPreview, InGame, Options, Tournament, MainMenu }
+
+        private enum SlideState { Arrived, SlidingIn, SlidingOut }
+
         public Image gameModeIcon;
         public LocalizedTextMeshProUGUI gameModeDescription;
         public LocalizedTextMeshProUGUI titleLabel;
@@ -30,16 +39,17 @@
         private bool _adDidReward = false;
 
         /// <summary>
-        /// Set by the first accepted play or back press. Later presses still play the click sound
-        /// but do nothing else.
+        /// Set by the first press of a visit that leads somewhere. Later presses still play the
+        /// click sound but do nothing else.
         /// </summary>
-        private bool _hasPressedAButton = false;
+        private ExitTarget _pickedTarget = ExitTarget.None;
+
+        private SlideState _slideState = SlideState.Arrived;
 
         /// <summary>
-        /// Static, so it is shared by every instance and kept after the view closes. UpdateView
-        /// sets it and both button handlers read it.
+        /// The match this view describes. UpdateView sets it and OpenPickedTarget reads it.
         /// </summary>
-        static int matchIndex = 0;
+        private int matchIndex = 0;
 
         private void Start()
         {
@@ -80,27 +90,33 @@
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
             // The click plays before this check, so repeated taps still make a sound.
-            if (_hasPressedAButton)
+            if (!CanPickTarget())
             {
                 return;
             }
 
-            // Without a config, the press is ignored and the latch is not set.
+            PickTarget(GetPlayTarget());
+        }
+
+        private ExitTarget GetPlayTarget()
+        {
+            // Without a config, play leads nowhere.
             if (_matchConfig != null)
             {
-                _hasPressedAButton = true;
                 string showListPage = _matchConfig.gameTypeConfig.flowData.showListPage;
                 // Compared without regard to case, so "ON" also opens the preview. Any other value
-                // sets the latch but goes nowhere.
+                // leads nowhere, and back keeps working.
                 if (showListPage.EqualsNoCase("on"))
                 {
-                    MatchManager.Instance.ShowMatchPreviewView(matchIndex);
+                    return ExitTarget.MatchPreview;
                 }
                 else if (showListPage.EqualsNoCase("off"))
                 {
-                    MatchManager.Instance.ShowInGameView(matchIndex);
+                    return ExitTarget.InGame;
                 }
             }
+
+            return ExitTarget.None;
         }
 
         protected override void BeginTransitionIn()
@@ -108,18 +124,36 @@
             AppHub.soundManager.CreateSound(Sounds.MenuTransition).Play();
             AppHub.eventDispatcher.Dispatch(TopBarEvents.SHOW);
 
+            // A new visit starts with no destination, even if this instance was shown before.
+            _pickedTarget = ExitTarget.None;
+            _slideState = SlideState.SlidingIn;
+
             AppHub.eventDispatcher.AddListener(TopBarEvents.BUTTON_PRESSED, BackButtonPressed);
 
 
             // Starts one layer height below and rises to 0 over the page slide time, then calls
-            // OnTransitionComplete.
+            // OnSlideInComplete.
             gameObject.transform.localPosition = new Vector3(0, -GetHeightOfLayer(), 0);
-            gameObject.transform.DOLocalMoveY(0f, AnimationTweens.TIME_PAGE_SLIDE).OnComplete(OnTransitionComplete);
+            gameObject.transform.DOLocalMoveY(0f, AnimationTweens.TIME_PAGE_SLIDE).OnComplete(OnSlideInComplete);
+        }
+
+        private void OnSlideInComplete()
+        {
+            OnTransitionComplete();
+
+            // If the exit has already begun, a held destination is dropped.
+            if (_slideState == SlideState.SlidingIn)
+            {
+                _slideState = SlideState.Arrived;
+                OpenPickedTarget();
+            }
         }
 
         protected override void BeginTransitionOut()
         {
             AppHub.soundManager.CreateSound(Sounds.MenuTransition).Play();
+            // The play handler can still be called during the exit; this state turns it away.
+            _slideState = SlideState.SlidingOut;
             // The listener is removed before the slide, so back presses during the exit are
             // ignored.
             AppHub.eventDispatcher.RemoveListener(TopBarEvents.BUTTON_PRESSED, BackButtonPressed);
@@ -129,36 +163,70 @@
         public void BackButtonPressed(object obj)
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
-            if (_hasPressedAButton)
+            if (!CanPickTarget())
             {
                 return;
             }
 
-            // A payload of another type is ignored without setting the latch.
+            // A payload of another type is ignored without picking a destination.
             TopBarButtonPressData pressData = obj as TopBarButtonPressData;
             if (pressData != null)
             {
-                _hasPressedAButton = true;
-                if (pressData.rightButtonPressed)
-                {
+                PickTarget(GetTopBarTarget(pressData));
+            }
+        }
+
+        private ExitTarget GetTopBarTarget(TopBarButtonPressData pressData)
+        {
+            if (pressData.rightButtonPressed)
+            {
+                return ExitTarget.Options;
+            }
+
+            // A match with a tournament ID returns to that tournament's screen instead of
+            // the main menu. Without a config there is no tournament to return to.
+            if (_matchConfig != null && !string.IsNullOrEmpty(_matchConfig.gameTypeConfig.tournamentId))
+            {
+                return ExitTarget.Tournament;
+            }
+
+            return ExitTarget.MainMenu;
+        }
+
+        private bool CanPickTarget()
+        {
+            return _pickedTarget == ExitTarget.None && _slideState != SlideState.SlidingOut;
+        }
+
+        private void PickTarget(ExitTarget target)
+        {
+            _pickedTarget = target;
+            // During the entry slide the destination waits for OnSlideInComplete.
+            if (_slideState != SlideState.SlidingIn)
+            {
+                OpenPickedTarget();
+            }
+        }
+
+        private void OpenPickedTarget()
+        {
+            switch (_pickedTarget)
+            {
+                case ExitTarget.MatchPreview:
+                    MatchManager.Instance.ShowMatchPreviewView(matchIndex);
+                    break;
+                case ExitTarget.InGame:
+                    MatchManager.Instance.ShowInGameView(matchIndex);
+                    break;
+                case ExitTarget.Options:
                     AppHub.viewManager.AddReturnableView(View.MenuOptions);
-                }
-                else
-                {
-                    // A match with a tournament ID returns to that tournament's screen instead of
-                    // the main menu.
-                    if (!string.IsNullOrEmpty(_matchConfig.gameTypeConfig.tournamentId))
-                    {
-                        MatchManager.Instance.ShowTournamentScreen(matchIndex);
-                    }
-                    else
-                    {
-                        AppHub.viewManager.AddView(View.MainMenu);
-                    }
-
-
-
-                }
+                    break;
+                case ExitTarget.Tournament:
+                    MatchManager.Instance.ShowTournamentScreen(matchIndex);
+                    break;
+                case ExitTarget.MainMenu:
+                    AppHub.viewManager.AddView(View.MainMenu);
+                    break;
             }
         }
     }
